When the local resource manifest fails to load or save, the log shows only a bare exception. It does not say which file was involved, which entry was bad or how many entries survived. A failed save is logged at plain info level even though the old manifest may already be deleted, and a skipped save leaves no trace. Successful loads and saves should state their counts and file. Problems should name the file, the entry and the consequence, and possible causes of a bad next load should be flagged. Loading, saving and the file format must stay as they are.

The manifest decides which packs count as already on the device, so a quiet problem with it turns into unexplained downloads later. The comment in dosthOnStartGame says as much: with no local entries, every server pack whose version differs from the packaged one counts as new. Someone investigating that symptom starts from the log, and today the log has very little to offer.

On the load side, one try block covers opening the file, parsing it and walking every entry, and its catch prints only e.ToString(). A missing file, a damaged document and a single bad entry therefore arrive as the same kind of warning, told apart only by exception type and stack. The path is not added, nor is the position in the file, nor the number of entries that made it into the manager before the loop stopped.

Take a file whose resconf[0].resversioninfo holds two entries, where the first is complete and the second has no resversion. The first is stored through putBean, the second throws at the cast of Labelconf[j]["resversion"], and the loop ends. Under the present lines the warning is an exception, probably a missing-key one, with nothing about the second entry. Under the new lines it says loading stopped at resconf[0].resversioninfo[1], gives the full path, prints the fields with resversion marked by the exception type, and adds that 1 entry loaded earlier is kept.

To get there I keep the two indices, the current entry and a count outside the try, so the catch can read them. At the start of each resconf element I reset the entry index to -1 and clear the current entry. Without that reset, a second element lacking resversioninfo would be blamed on the last entry of the first one, which is worse than saying nothing.

The catch then has four cases. If sr is still null, the file was never opened. If no resconf element was reached, the document itself is wrong, which also covers an empty file. If an element was reached but no entry, that element's resversioninfo is unreadable. Otherwise an entry failed. I keep the warning level here, because a missing file is probably normal on a first run, and I keep the exception text at the end so nothing now in the log is lost.

I considered moving the try inside the entry loop so that one bad entry would be skipped and the rest kept. That changes which entries are loaded, and so what gets downloaded, which is a decision about behaviour and not diagnostics. The loop still stops where it stops now; it just says so.

Describing a broken entry must not itself throw, since an exception leaving the catch would reach callers that are protected today. describeEntry therefore reads each field in its own small try and writes the exception type in place of a value it cannot read. An entry that is null is reported as null.

On the save side the stakes are higher. putAll2Db deletes the old file before writing, and its own comment notes that a failed write leaves the file missing or empty until the next save. Yet the catch uses Debug.Log, the same level as ordinary chatter. I raise this to Debug.LogError and have the message say whether the file was never created or may be empty or incomplete, and whether a previous manifest was already deleted. Keeping the result of File.Exists in hadOldFile is enough for that: if File.Delete throws, control never reaches the later try.

I also want to know which entry broke a save. The key is remembered before the value is cast to ResOldBean and cleared once the entry is finished, so a failure while writing the finished text to disk is not pinned on whichever entry came last. With two good entries and a third whose value is null, reading on.OpsLocalResLoadPath throws; the present log is only that exception, while the new one names the third key and says 2 entries had been prepared.

A subtler case is a save that succeeds but leaves something the next load may choke on. If OpsVersion is null, the writer probably emits a JSON null, and the cast to string on reading probably fails, ending that load early. I do not substitute an empty string, because that would alter what is stored. Instead the null text fields of each entry are collected and reported in a single warning after the save, so a large manifest does not produce one warning per entry.

The two methods also build their paths from different sources: saving uses Application.persistentDataPath and loading uses GlobalGame.persistentDataPath. If these ever disagree, saves look fine and are never read back. I compare the two after a successful save and warn with both. The comparison is textual, so a mere difference in separators would also trigger it; printing both paths lets the reader judge. ResBeanBasic calls putAll2Db as part of its own work, possibly often, so this warning appears once per manager instance.

The success line for a save comes after the finally block, not straight after WriteLine. The writer buffers, so a full disk may only show up in Close, and announcing a save before that would be a false statement. An exception from Close still leaves the method as it does now, and in that case no success line appears. When the collection is null or not a Hashtable, a warning now says nothing was saved and what the collection is, and base.putAll2Db runs regardless, as before.

Every message starts with the same tag so the log can be filtered. The additional cost is one info line per load and per save, which is modest next to reading or rewriting a whole file. Callers get the same results: both methods still return void, the same exceptions are swallowed, and the JSON calls are untouched.

A test should pin down the load cases separately: no file, an empty file, a second resconf element without resversioninfo, and an entry missing a field, checking in each the position named and that earlier entries remain. For saving, it should check that a null value in the collection gives an error naming its key, that a null version gives one warning while the file still appears, and that a path difference is reported only once for two saves.

@@ -20,6 +20,20 @@
         private ArrayList infoall;
         private string path = string.Empty;
         private string stringToEdit=string.Empty;
+
+        /// <summary>
+        /// Prefix of the messages this class logs, so they can be filtered.
+        /// </summary>
+        private const string LogTag = "[ResOldBeanManager] ";
+        /// <summary>
+        /// Fields of one manifest entry, in the order putAll2Db writes them.
+        /// </summary>
+        private static readonly string[] EntryFields =
+        {
+            "reslocalpath", "resversion", "resname", "usesence", "fResSize", "isres"
+        };
+        // Set after the first path warning, so that frequent saves do not repeat it.
+        private bool pathMismatchLogged = false;
 
 
         /// <summary>
@@ -112,18 +126,33 @@
             // leaves the entries read so far. With no local entries, every server pack whose
             // version differs from the packaged one counts as new.
             StreamReader sr = null;
+            // Position in the manifest, kept outside the try so that a failure can name it; -1
+            // means not reached yet.
+            string manifestPath = ResOldBeanManager.ResTxtName;
+            int confIndex = -1;
+            int entryIndex = -1;
+            int loadedNum = 0;
+            JsonData curEntry = null;
             try
             {
-                sr = File.OpenText(GlobalGame.persistentDataPath + "//" + ResOldBeanManager.ResTxtName);
+                manifestPath = GlobalGame.persistentDataPath + "//" + ResOldBeanManager.ResTxtName;
+                sr = File.OpenText(manifestPath);
                 string mytext = sr.ReadToEnd();
                 JsonData Linfodata = JsonMapper.ToObject(mytext);
 
                 JsonData Memconf = Linfodata["resconf"];
                 for (int i = 0; i < Memconf.Count; i++)
                 {
+                    // Forget the previous element's last entry, or it would be blamed for a
+                    // fault in this element.
+                    confIndex = i;
+                    entryIndex = -1;
+                    curEntry = null;
                     JsonData Labelconf = (JsonData)Memconf[i]["resversioninfo"];
                     for (int j = 0; j < Labelconf.Count; j++)
                     {
+                        entryIndex = j;
+                        curEntry = Labelconf[j];
                         string Labelreslocalpath = (string)Labelconf[j]["reslocalpath"];
                         string Labelresversion = (string)Labelconf[j]["resversion"];
                         string Labelresname = (string)Labelconf[j]["resname"];
@@ -142,12 +171,33 @@
                         embean.OpfResSize = LabelfResSize;
                         embean.Opisres = Labelisres;
                         BeanManager.getManagerInstance("ResOldBeanManager").putBean(embean);
+                        loadedNum++;
                     }
                 }
+                Debug.Log(LogTag + "loaded " + loadedNum + " entries from " + manifestPath);
             }
             catch (Exception e)
             {
-                Debug.LogWarning(e.ToString());
+                string sReason;
+                if (sr == null)
+                {
+                    sReason = "could not open " + manifestPath;
+                }
+                else if (confIndex < 0)
+                {
+                    sReason = "no readable resconf in " + manifestPath;
+                }
+                else if (entryIndex < 0)
+                {
+                    sReason = "no readable resversioninfo in resconf[" + confIndex + "] of " + manifestPath;
+                }
+                else
+                {
+                    sReason = "stopped at resconf[" + confIndex + "].resversioninfo[" + entryIndex + "] of "
+                        + manifestPath + ", entry: " + describeEntry(curEntry);
+                }
+                Debug.LogWarning(LogTag + sReason + "; entries loaded before this and kept: " + loadedNum
+                    + "\n" + e.ToString());
             }
             finally
             {
@@ -168,7 +218,14 @@
                 String path = Application.persistentDataPath + "//" + ResOldBeanManager.ResTxtName;
                 FileInfo t;
                 t = new FileInfo(path);
-                if (File.Exists(path))
+                // Kept for the messages below: what was there before, how far the save got, and
+                // the key of the entry being written (null between entries).
+                bool hadOldFile = File.Exists(path);
+                bool saveFailed = false;
+                int writtenNum = 0;
+                object curKey = null;
+                StringBuilder nullFields = new StringBuilder();
+                if (hadOldFile)
                 {
                     // The old file is deleted before writing, so if writing fails the file is left
                     // missing or empty until the next save.
@@ -203,6 +260,7 @@
                     // order.
                     foreach (DictionaryEntry c in (Hashtable)ih)
                     {
+                        curKey = c.Key;
                         on = (ResOldBean)c.Value;
 
                         sLabelreslocalpath = on.OpsLocalResLoadPath;
@@ -211,6 +269,13 @@
                         sLabelusesence = on.OpsScenceInUse;
                         fLabelfResSize = on.OpfResSize;
                         iLabelisres = on.Opisres;
+
+                        // Written as they are, but the next load may stop at such an entry.
+                        string sNullFields = listNullFields(sLabelreslocalpath, sLabelresversion, sLabelresname, sLabelusesence);
+                        if (sNullFields.Length > 0)
+                        {
+                            nullFields.Append("\n").Append(c.Key).Append(": ").Append(sNullFields);
+                        }
 
                         wr.WriteObjectStart();
                         wr.WritePropertyName("reslocalpath");
@@ -228,6 +293,8 @@
                         wr.WritePropertyName("isres");
                         wr.Write(iLabelisres+string.Empty);
                         wr.WriteObjectEnd();
+                        writtenNum++;
+                        curKey = null;
                         
                     }
 
@@ -243,7 +310,15 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log(e.ToString());
+                    saveFailed = true;
+                    string sState = fileStream == null ? "the file was not created" : "the file may be empty or incomplete";
+                    if (hadOldFile)
+                    {
+                        sState += " and the previous one is already deleted";
+                    }
+                    string sEntry = curKey != null ? " at entry " + curKey : string.Empty;
+                    Debug.LogError(LogTag + "could not save " + path + sEntry + "; entries prepared: " + writtenNum
+                        + "; " + sState + "\n" + e.ToString());
                 }
                 finally
                 {
@@ -253,6 +328,22 @@
                         fileStream.Dispose();
                     }
                 }
+
+                // Reported only once the file is closed, since closing may still fail.
+                if (!saveFailed)
+                {
+                    Debug.Log(LogTag + "saved " + writtenNum + " entries to " + path);
+                    if (nullFields.Length > 0)
+                    {
+                        Debug.LogWarning(LogTag + "entries saved with null fields, the next load may stop there:" + nullFields.ToString());
+                    }
+                    logPathMismatch(path);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "manifest not saved, the collection is "
+                    + (ih == null ? "null" : ih.GetType().ToString()));
             }
 
             // Called after the file is written.
@@ -263,5 +354,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the fields of a manifest entry for a log message. Never throws: a field that
+        /// cannot be read as a string shows the exception type instead of a value.
+        /// </summary>
+        private string describeEntry(JsonData entry)
+        {
+            if (entry == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < EntryFields.Length; i++)
+            {
+                string sValue;
+                try
+                {
+                    sValue = "\"" + (string)entry[EntryFields[i]] + "\"";
+                }
+                catch (Exception e)
+                {
+                    sValue = "<" + e.GetType().Name + ">";
+                }
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(EntryFields[i]).Append("=").Append(sValue);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the null values among an entry's text fields, given in EntryFields order.
+        /// </summary>
+        private string listNullFields(params string[] values)
+        {
+            string sNames = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    sNames += (sNames.Length > 0 ? ", " : string.Empty) + EntryFields[i];
+                }
+            }
+            return sNames;
+        }
+
+        /// <summary>
+        /// Warns once when the manifest is saved to a path other than the one it is loaded from.
+        /// </summary>
+        private void logPathMismatch(string savePath)
+        {
+            string loadPath = GlobalGame.persistentDataPath + "//" + ResOldBeanManager.ResTxtName;
+            if (pathMismatchLogged || loadPath == savePath)
+            {
+                return;
+            }
+            pathMismatchLogged = true;
+            Debug.LogWarning(LogTag + "manifest saved to " + savePath + " but loaded from " + loadPath);
+        }
+
     }
 }
